Adding an existing object through the file dialog and adding one by dropping its file on the tree follow the same rule for finding the object's uuid and title, but that rule is written out twice. The drag-over and drop handlers also each work out the node under the mouse and unpack the dragged rows for themselves. If one copy changes and the other does not, the cursor can promise something the drop does not do, or the same object can get two different titles. Each rule should live in one place, with behaviour unchanged for users and for the derived views.

Two ways of bringing an object into the project share one piece of knowledge: the folder that holds an object file is named by the object's uuid. Browse takes the file name from the dialog, reads the folder name, asks ObjectManager for the object and picks a title. pv_DragDrop does the same for every dropped file ending in .oxml. The only real difference is formatting: Browse keeps the title in a local called text, while the drop handler puts the conditional straight into the call to pv_AddNodeAndShowResources.

The second repetition is between pv_DragOver and pv_DragDrop. Both open by turning e.X and e.Y into a node through pv_PointToClient and pv_GetNodeAtPosition, and both ask the drag data for a TreeNodeAdv array and then cast each row's Tag to Node. These two handlers have to agree, because the first decides the cursor effect and the second acts on it. Nothing but careful copying keeps them in step today.

I want one private method that takes a target node and an object file path and does the lookup, the title and the add. Browse passes pv_SelectedNode and the dialog's FileName; the drop passes its target and each file. The .oxml check stays in the drop loop, since a drop can carry any kind of file while the dialog in Browse has its own way of narrowing the choice. Moving the check into the shared method would make Browse silently ignore a file it accepts now.

For the drag side I want two small helpers, one for the target and one for the dragged nodes. The latter returns null when the data holds no rows, so the existing test of dragged against null still chooses between the row branch and the file branch. Returning an empty list instead would look tidier, but it would force both handlers to find another way to tell a file drop from a row drag. I also leave the two loops apart: drag-over refuses the whole drag if any row is unacceptable, whereas the drop skips the unacceptable row and moves the rest. Merging them would change one of those outcomes.

Take a file at D:\objects\1234\editor.oxml. In both places the present lines get D:\objects\1234 as the directory and 1234 as the uuid. If ObjectManager returns an object, the title is its name in the current culture; if it returns null, the title is 1234 as well. With the shared method, the dialog and the drop reach the same uuid and the same title, and pv_AddNodeAndShowResources gets the same three arguments.

Now take two dragged rows where the second row's Tag is not a Node. At present the cast gives null, and that null goes to pv_TargetNodeAcceptsSourceNode as the source. I keep the null in the list rather than filtering it out, so the acceptance rule still sees two entries. Dropping such rows from the list could turn a refused drag into an accepted one, which is exactly the sort of quiet change this work should avoid.

Two orderings shift slightly. Browse reads pv_SelectedNode before looking the object up instead of after, and the drop reads every Tag before the first node moves instead of one at a time. The lookup probably does not touch the selection, and a row's Tag probably does not change while nodes move in the model, so I expect neither to be noticeable. The drop target is already found once, before any move, and that stays so.

ProjectView calls Browse, and SmartView overrides pv_AddNodeAndShowResources, so those signatures and the public handlers stay as they are, and the new methods are private. A test with a small derived view that records its calls should pin down that browsing to a file and dropping that file yield the same uuid and title, that a non-.oxml file in a drop is skipped, and that one unacceptable row among several gives DragDropEffects.None on drag-over while the drop still moves the others.

@@ -216,10 +216,19 @@
             if (m_fileOpenDialog.ShowDialog() != DialogResult.OK)
                 return;
 
-            string uuid = Path.GetFileName(Path.GetDirectoryName(m_fileOpenDialog.FileName));
+            AddObjectFromFile(pv_SelectedNode, m_fileOpenDialog.FileName);
+        }
+
+        /// <summary>
+        /// Adds the object of an object file under the target. The file's folder is named by the
+        /// uuid, which is also the title when the object is not known.
+        /// </summary>
+        private void AddObjectFromFile(Node target, string file)
+        {
+            string uuid = Path.GetFileName(Path.GetDirectoryName(file));
             IObjectDef obj = ObjectManager.Instance.GetObject(uuid);
             string text = obj != null ? obj.GetName(Home.Core.Config.Instance.CurrentCulture.Name) : uuid;
-            pv_AddNodeAndShowResources(pv_SelectedNode, uuid, text);
+            pv_AddNodeAndShowResources(target, uuid, text);
         }
 
         public void pv_PackageItem(object sender, EventArgs e)
@@ -430,14 +439,14 @@
 
         public void pv_DragOver(object sender, DragEventArgs e)
         {
-            Node target = pv_GetNodeAtPosition(pv_PointToClient(new Point(e.X, e.Y)));
-            TreeNodeAdv[] dragged = e.Data.GetData(typeof(TreeNodeAdv[])) as TreeNodeAdv[];
+            Node target = GetDropTarget(e);
+            List<Node> dragged = GetDraggedNodes(e);
             if (dragged != null)
             {
                 e.Effect = DragDropEffects.Move;
-                foreach (TreeNodeAdv tn in dragged)
+                foreach (Node source in dragged)
                 {
-                    if (!pv_TargetNodeAcceptsSourceNode(target, tn.Tag as Node))
+                    if (!pv_TargetNodeAcceptsSourceNode(target, source))
                         e.Effect = DragDropEffects.None;
                 }
             }
@@ -452,13 +461,12 @@
         /// </summary>
         public void pv_DragDrop(object sender, DragEventArgs e)
         {
-            Node target = pv_GetNodeAtPosition(pv_PointToClient(new Point(e.X, e.Y)));
-            TreeNodeAdv[] dragged = e.Data.GetData(typeof(TreeNodeAdv[])) as TreeNodeAdv[];
+            Node target = GetDropTarget(e);
+            List<Node> dragged = GetDraggedNodes(e);
             if (dragged != null)
             {
-                foreach (TreeNodeAdv tn in dragged)
+                foreach (Node source in dragged)
                 {
-                    Node source = tn.Tag as Node;
                     if (!pv_TargetNodeAcceptsSourceNode(target, source))
                         continue;
                     Node oldParent = (Node)source.Parent;
@@ -477,11 +485,32 @@
                 {
                     if (!file.EndsWith(".oxml", StringComparison.OrdinalIgnoreCase))
                         continue;
-                    string uuid = Path.GetFileName(Path.GetDirectoryName(file));
-                    IObjectDef obj = ObjectManager.Instance.GetObject(uuid);
-                    pv_AddNodeAndShowResources(target, uuid, obj != null ? obj.GetName(Home.Core.Config.Instance.CurrentCulture.Name) : uuid);
+                    AddObjectFromFile(target, file);
                 }
             }
+        }
+
+        /// <summary>
+        /// The node under the mouse, as the view finds it.
+        /// </summary>
+        private Node GetDropTarget(DragEventArgs e)
+        {
+            return pv_GetNodeAtPosition(pv_PointToClient(new Point(e.X, e.Y)));
+        }
+
+        /// <summary>
+        /// The node of each dragged row, null for a row without one; no list when the data holds
+        /// no rows.
+        /// </summary>
+        private static List<Node> GetDraggedNodes(DragEventArgs e)
+        {
+            TreeNodeAdv[] rows = e.Data.GetData(typeof(TreeNodeAdv[])) as TreeNodeAdv[];
+            if (rows == null)
+                return null;
+            List<Node> nodes = new List<Node>();
+            foreach (TreeNodeAdv row in rows)
+                nodes.Add(row.Tag as Node);
+            return nodes;
         }
 
         #endregion
